When a project is dropped from the wizard's selection but no longer exists in the local system, its record on the central service is left monitored, with no message. Any dropped project that already has a stored record should end up unmonitored, so the service stops watching projects nobody selected.

UpdateProjectInformationOnWS serves both directions: the saving code calls it with projectPermission.Projects and false, and with ProjectsToDelete and true. In the loop, each project is first looked up with GetProjectFromSys, and everything else, including the search in cfgProjects, sits inside the check that this lookup found something. That is reasonable for turning monitoring on, because the connection string is built from the local data. For turning it off it is the wrong condition: the summary says only the Monitored flag changes, and the stored record is all that needs.

Take project 7, passed with delete true, whose stored record has Monitored true and for which GetProjectFromSys returns null. Today the body is skipped and the record stays at true, silently. With the search done first, the record is found, Monitored becomes false and it goes through SaveProject. If project 7 is passed with delete false instead, it is still skipped, since there is nothing local to build a connection string from.

I considered simply letting deletions through the projectCoreInfo check, but the next statement reads EbookServer and its neighbours from that object, so a missing project would throw there. Handling the stored record before the local lookup avoids this and spares a lookup whose result is not needed. The condition asks for both delete and a found record, so a deselected project without a stored record keeps following the existing path, including the silent skip when it is unknown locally. I leave that case alone because there is no monitored record in the fetched list to correct.

The search keeps its null-conditional form, so a null list still means no record found. The comment about skipped projects has to be narrowed, and the summary should mention the new guarantee. A test should pin down a deletion with a stored record and no local project, which must save Monitored as false, and the same project with delete false, which must save nothing for it.

@@ -125,6 +125,8 @@
 
         /// <summary>
         /// When delete is true, the records are kept and only their Monitored flag is set to false.
+        /// A stored record is enough for that, so a project that no longer exists in the local
+        /// system is still switched off on the service.
         /// </summary>
         private void UpdateProjectInformationOnWS(List<Project> projects, bool delete)
         {
@@ -153,13 +155,24 @@
 
             foreach (var iProject in projects)
             {
+                CLS_ProjectConfiguration_Info cfgProject_Info = cfgProjects?.Find(x => x.ProjectId == iProject.Id);
+
+                // Switching monitoring off needs only the stored record, so it must not depend on
+                // the project still being present in the local system.
+                if (delete && cfgProject_Info != null)
+                {
+                    cfgProject_Info.Monitored = false;
+                    cfgProject_Info.Id = projectManagerBAL.SATProcessWS.SaveProject(cfgProject_Info);
+                    continue;
+                }
+
                 CLS_ProjectInfo projectCoreInfo = project_CORE.GetProjectFromSys(iProject.Id);
-                // Projects that GetProjectFromSys cannot find are skipped without any message.
+                // From here on, projects that GetProjectFromSys cannot find are skipped without
+                // any message.
                 if (projectCoreInfo != null)
                 {
                     string connectionString = SqlHelper.BuildSQLConnectionString(projectCoreInfo.EbookServer, projectCoreInfo.EbookUser, projectCoreInfo.EbookPassword, projectCoreInfo.EbookDatabase);
 
-                    CLS_ProjectConfiguration_Info cfgProject_Info = cfgProjects?.Find(x => x.ProjectId == iProject.Id);
                     // New records get the connection string built above. Records that already
                     // exist keep the values stored on the service, and only Monitored and Id
                     // change.
